Detaching a path node from the graph only works when the links run both ways. `RemoveConnections()` follows the node's own neighbour list, so a node that was reached through a one-way `AddConnection`, or that has already had `ClearConnections()` called on it, stays listed by the nodes that lead to it. A route can then still walk into a node that is meant to be gone. After `RemoveConnections()`, no live node should list the removed node, whichever way it was linked. `ClearConnections()` must keep leaving other nodes' links alone, and short-lived nodes must not be kept in memory by this.

The weakness is in how `RemoveConnections()` finds the nodes it has to detach from. It walks this node's own `nearestNodes` and calls `info.pathNode.RemoveConnections(this)` for each entry. That works only if every node pointing here is also pointed to from here. The method uses the outgoing list as a substitute for the incoming one, and nothing in the class says the two agree.

They disagree by design in one case. `AddConnection` is documented as one-way, so the target gets no entry back. The traffic system manager links an `sPathNode` to an `ePathNode` this way with the `RoadStaff` mask, and the triangle code also uses `AddConnection`, so such links are ordinary in this program. The target of such a link has no record that anything leads to it.

Take P and Q with a single call `P.AddConnection(Q, Mask.RoadStaff)`. P lists one entry and Q lists none. Today `Q.RemoveConnections()` finds an empty list, so the loop body never runs, and `ClearConnections()` then clears something already empty. `P.nearestNodesInfo.Count` is still 1 and the entry still targets Q. With the new lines Q knows that P is a source, removes P's entry, and the count becomes 0.

The second route to the same problem goes through `ClearConnections()`, which empties only the own list. Suppose A and B are joined by `A.AddConnections(B, 3f, Mask.Passenger)` and then `A.ClearConnections()` is called. B still lists A at distance 3. A later `A.RemoveConnections()` does nothing today, because A has forgotten B, and B stays at one entry. Under the new lines A still has B recorded as a source, so B ends with none.

The obvious cure is for each node to remember who links to it. The alternative is to search the whole graph for entries targeting the removed node, but a `PathNode` has no handle on the graph, only on its neighbours, and a one-way source is exactly what cannot be reached from the target. Making `AddConnection` write a return entry is worse still, since it would turn one-way links into two-way ones and change which routes exist.

The place to keep the record is `AddNearestNode` and `RemoveNearestNode`, not the public methods above them. Every link this class makes goes through the first, and the traffic route's `TSRPathNode` also calls it with its own kind of link entry. Recording there covers that subclass without touching it. I record only when an entry is really added, so a second add toward the same target still keeps the first distance and mask and leaves the record as it was.

Lifetime needs care. An ordinary list of sources would make a target hold every node that ever linked to it. Some nodes are probably created for a single query, linked into the graph and then dropped; with strong references a long-lived target would keep them all alive. So I hold sources through `WeakReference`. This costs nothing in correctness: if a source has been collected, nobody can start from it or walk through it, so its entry no longer matters.

Rather than allocate a weak reference per link, each node makes one for itself in the constructor and hands that same object to every target. Dead references are dropped whenever a target adds or removes a source, as both operations already scan the list. A target can therefore carry some dead ones until the next time it is touched, but they cannot build up across repeated adds. The scan is linear in the number of sources, comparable to the `FindIndex` lookup that an add already does.

In `RemoveConnections()` I keep the existing walk over the own list and add a second step for the remaining sources. Keeping the walk matters because `nearestNodesInfo` hands out the real list: if some code adds an entry directly to it, that link has no record, and the walk still detaches a neighbour listed here exactly as today. The second step goes over a snapshot, since `RemoveNearestNode` on a source calls back and shrinks this node's record while the loop runs.

After that step I clear the record outright. If outside code has removed an entry directly through `nearestNodesInfo`, the source no longer lists us, `RemoveNearestNode` finds index -1 and nothing calls back, so a stale record would survive. It does no harm, but after a full detach there is no reason to keep it. I also put a remark on the property saying that links should be changed through the methods, because entries written directly to the list bypass the record.

`ClearConnections()` has to take part too. It must tell each target that this node is no longer a source, otherwise those targets keep records of links that do not exist. It must not touch this node's own incoming record, because the other nodes still list it; that is what makes the A and B case work. The path node actor calls `ClearConnections()` on its node, and the links it leaves behind elsewhere are the same as now.

A self-link deserves a thought. If a node links to itself, it is both source and target. The existing walk removes the entry and the record goes with it. In `ClearConnections()` the loop enumerates `m_nearestNodes` while only `m_incomingNodes` shrinks, so the enumeration stays valid.

What callers notice is limited to `RemoveConnections()`: one-way sources now lose their entry, so their `nearestNodesInfo.Count` drops. The external road connection point compares that count with 1, so it is worth checking that it does not depend on a leftover link. The other thing to check is threading: adding a one-way link now also writes to the target's record, so if any search builds links off the main thread, two of them could touch the same target at once.

Tests should pin the P and Q case, the A and B case after `ClearConnections()`, and a node with both a two-way neighbour and a one-way source, where both must lose their entry while their links to other nodes stay. One more should check that `ClearConnections()` alone leaves B's entry for A in place with its distance of 3. Adding the same one-way link twice and then detaching should leave the source with no entry.

@@ -2,8 +2,10 @@
  * A graph vertex carrying a type, a bit mask of allowed users and a position, plus an adjacency
  * list of RelativeNodeInfo entries with a distance and a mask per link. Links are added one-way
  * with AddConnection or both ways with AddConnections, and each list holds at most one entry per
- * target node. Removal comes in two forms: detaching from a single neighbor on both sides, or
- * detaching from every neighbor before clearing the own list.
+ * target node. Every node also remembers, through weak references, which nodes link to it, so that
+ * one-way links can be undone from the target's side. Removal comes in two forms: detaching from a
+ * single neighbor on both sides, or detaching from every node linked in either direction before
+ * clearing the own list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
             this.type = type;
             this.mask = mask;
             this.position = position;
+            m_selfReference = new WeakReference(this);
         }
 
         public static PathNode Create(Mask mask, Vector3 position, Type type = global::Pathfinding.PathNode.Type.Regular)
@@ -63,6 +66,10 @@
             return new PathNode(mask, position, type);
         }
 
+        /// <summary>
+        /// The links leaving this node. Change them through the methods of this class: entries
+        /// written directly to the list are not recorded at their target.
+        /// </summary>
         public List<RelativeNodeInfo> nearestNodesInfo
         {
             get
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// Entries are matched by target node only, so a second add toward the same node keeps the
-        /// first distance and mask.
+        /// first distance and mask. A new entry also records this node at the target as a source.
         /// </summary>
         protected void AddNearestNode(RelativeNodeInfo relativeNodeInfo)
         {
@@ -81,6 +88,7 @@
 
             if (index == -1) {
                 m_nearestNodes.Add(relativeNodeInfo);
+                relativeNodeInfo.pathNode.AddIncomingNode(this);
             }
         }
 
@@ -90,7 +98,45 @@
 
             if (index != -1) {
                 m_nearestNodes.RemoveAt(index);
-            }
+                pathNode.RemoveIncomingNode(this);
+            }
+        }
+
+        /// <summary>
+        /// Sources are held weakly, so a long-lived target does not keep short-lived nodes in
+        /// memory. A collected source cannot be walked from any more, so losing it is harmless.
+        /// </summary>
+        private void AddIncomingNode(PathNode sourceNode)
+        {
+            // Also drops collected sources, which keeps the list from growing with every add.
+            RemoveIncomingNode(sourceNode);
+            m_incomingNodes.Add(sourceNode.m_selfReference);
+        }
+
+        private void RemoveIncomingNode(PathNode sourceNode)
+        {
+            m_incomingNodes.RemoveAll(reference => {
+                var node = reference.Target as PathNode;
+                return node == null || node == sourceNode;
+            });
+        }
+
+        /// <summary>
+        /// Returns a copy with the live sources only, safe to walk while links are being removed.
+        /// </summary>
+        private List<PathNode> GetIncomingNodes()
+        {
+            var incomingNodes = new List<PathNode>(m_incomingNodes.Count);
+
+            foreach (WeakReference reference in m_incomingNodes) {
+                var node = reference.Target as PathNode;
+
+                if (node != null) {
+                    incomingNodes.Add(node);
+                }
+            }
+
+            return incomingNodes;
         }
 
         public void AddConnections(PathNode relativePathNode, Mask mask)
@@ -108,7 +154,8 @@
         }
 
         /// <summary>
-        /// One-way only: the target gets no entry back, and the weight is 0 unless given.
+        /// One-way only: the target gets no entry back, and the weight is 0 unless given. The
+        /// target still remembers this node, so its RemoveConnections() undoes the link.
         /// </summary>
         public void AddConnection(PathNode relativePathNode, Mask mask, float distance = 0f)
         {
@@ -121,6 +168,10 @@
             relativePathNode.RemoveNearestNode(this);
         }
 
+        /// <summary>
+        /// Takes this node out of the graph: afterwards it has no links of its own, and no node
+        /// that was linked to it in either direction lists it any more.
+        /// </summary>
         public void RemoveConnections()
         {
             List<RelativeNodeInfo> nearestNodes = nearestNodesInfo;
@@ -132,15 +183,35 @@
                 info.pathNode.RemoveConnections(this);
             }
 
+            // The sources left now link here without being linked back. The copy is needed because
+            // each removal also takes the source out of m_incomingNodes.
+            foreach (PathNode sourceNode in GetIncomingNodes()) {
+                sourceNode.RemoveNearestNode(this);
+            }
+
+            m_incomingNodes.Clear();
             ClearConnections();
         }
 
+        /// <summary>
+        /// Drops only the links leaving this node. Nodes that link here keep their entries and stay
+        /// recorded, so a later RemoveConnections() still finds them.
+        /// </summary>
         public void ClearConnections()
         {
+            foreach (RelativeNodeInfo info in m_nearestNodes) {
+                info.pathNode.RemoveIncomingNode(this);
+            }
+
             m_nearestNodes.Clear();
         }
 
         private List<RelativeNodeInfo> m_nearestNodes = new List<RelativeNodeInfo>();
+
+        private readonly List<WeakReference> m_incomingNodes = new List<WeakReference>();
+
+        // One reference per node, shared by all the targets it links to.
+        private readonly WeakReference m_selfReference;
 
         public override string ToString()
         {
